The suspension height presets can only be picked through five separate methods, one per preset. A UI that wants a single "next height" / "previous height" pair of buttons, or that passes the preset number from a button or slider, has no way to do it. It would have to track the number itself and choose among the five calls. The heights themselves are also copied out across those five methods. I'd like to step forward and back through the presets, wrapping at both ends, and to select a preset by its number. The existing per-preset calls should keep working and keep the same heights.

Today each of `LoadDrop1` to `LoadDrop5` writes a hard-coded suspension distance to the four wheel colliders and then sets `dropSelected9` to its own number. Preset 1 puts the fronts at 0.25 and the rears at 0.35. Presets 2 to 5 give all four wheels 0.25, 0.2, 0.15 and 0.1. The only link between a preset number and its heights is which method name holds them. Nothing in the class can take a number and apply the matching preset, or move to the one after or before the current one.

Moving through the presets is the natural control for this. Another script already reads `dropSelected9` from this component, so the current preset number is public and other code relies on it. What is missing is the reverse direction, from a number to the heights, plus stepping that wraps at both ends. Without them, every UI that wants arrows has to rebuild a switch over five method calls and its own wrap-around logic.

I want the heights to live in one place. I'll add two arrays, one for the front pair and one for the rear pair, indexed by preset number minus one. A single method taking the preset number will apply those values to `On_sol`, `On_sag`, `Arka_sol` and `Arka_sag` and then set `dropSelected9`. Each existing `LoadDropN` becomes a one-line call to it with its own number. Their names, public signatures and results stay the same, so any buttons already wired to them behave as before, and the numbers other code reads from `dropSelected9` are unchanged. Because the stepping methods and the per-preset methods go through the same table, they cannot drift apart if a height is tuned later.

I considered leaving the five bodies alone and building the number-based method as a switch that calls them. That keeps the duplication and adds a third copy of the preset list that has to be kept in step. A table also gives the stepping code its count for free: the length of the front array is the number of presets, so the wrap-around does not depend on a literal 5. I'll make the arrays `static readonly`. Unity does not serialise static fields, so the inspector cannot silently override the heights on one scene object, and the values stay as fixed as the literals they replace.

The number-based method needs a rule for numbers outside 1 to 5. I'll have it ignore them and leave the wheels and `dropSelected9` untouched. It will probably be wired to UI events, where a stray 0 or 6 should do nothing rather than throw an index error or zero the suspension. It is public with an int parameter, so a button's click event can call it with the preset number typed into the inspector.

For stepping, the next preset is `current % count + 1` and the previous one is `(current + count - 2) % count + 1`. With five presets, next from 5 gives 0 + 1 = 1, and next from 1 gives 2. Previous from 1 gives 4 % 5 + 1 = 5, and previous from 3 gives 6 % 5 + 1 = 2.

`dropSelected9` is a public field restored in `Start` from whatever `PlayerPrefs` holds, so it is not guaranteed to be in range. A negative value would make C#'s `%` return a negative remainder and give an index outside the table. Before stepping I'll clamp the current value to 1..count with `Mathf.Clamp`, which comes from UnityEngine, already imported. A stored 7 then counts as 5, and a stored -1 or 0 counts as 1, so stepping always lands on a real preset.

Two examples make the new behaviour concrete. Say the car is on preset 5, with every wheel at 0.1 and `dropSelected9` at 5. Today there is no single call that moves it on; the caller must know to invoke `LoadDrop1`. With the new stepping, "next" goes to preset 1: the fronts become 0.25, the rears 0.35, and `dropSelected9` becomes 1. Now start on preset 1 and step back. "Previous" gives preset 5, so all four wheels go to 0.1 and `dropSelected9` becomes 5. Applying preset 3 by number gives 0.2 on every wheel, exactly what `LoadDrop3` gave before.

Nothing else in the class needs to change. `Update` still copies the colliders' distances and `dropSelected9` into the same `PlayerPrefs` keys every frame, so a preset chosen by stepping is saved through the same path as one chosen by the old methods. `Start` still restores the saved floats and number as before. No key names or stored values change, so existing saves load as they do now. The doc comment above `LoadDrop1` still describes the heights correctly. I'll put a short comment on the arrays saying which preset each entry belongs to, and a summary on the new method covering the ignored range.

A test should pin down that each `LoadDropN` still produces its current front and rear distances and preset number. Stepping forward from 5 should give 1, and stepping back from 1 should give 5. Applying 0 or 6 should leave the colliders and `dropSelected9` untouched. Stepping from an out-of-range saved value, such as 9 or -2, should land on a valid preset: 9 clamps to 5, so "next" gives 1, and -2 clamps to 1, so "previous" gives 5.

@@ -11,6 +11,10 @@
     public GameObject Arka_sol;
     public GameObject Arka_sag;
     public int dropSelected9;
+
+    // Front and rear suspension distances for presets 1 to 5, in that order.
+    private static readonly float[] frontDrops = { 0.25f, 0.25f, 0.2f, 0.15f, 0.1f };
+    private static readonly float[] rearDrops = { 0.35f, 0.25f, 0.2f, 0.15f, 0.1f };
 
     void Awake()
     {
@@ -57,47 +61,58 @@
     /// </summary>
     public void LoadDrop1()
     {
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-        dropSelected9 = 1;
-
+        LoadDrop(1);
     }
 
     public void LoadDrop2()
     {
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        dropSelected9 = 2;
+        LoadDrop(2);
     }
 
     public void LoadDrop3()
     {
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        dropSelected9 = 3;
+        LoadDrop(3);
     }
 
     public void LoadDrop4()
     {
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        dropSelected9 = 4;
+        LoadDrop(4);
     }
 
     public void LoadDrop5()
     {
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        dropSelected9 = 5;
+        LoadDrop(5);
+    }
+
+    /// <summary>
+    /// Applies preset 1 to 5 by number; any other number is ignored and leaves the wheels as they are.
+    /// </summary>
+    public void LoadDrop(int preset)
+    {
+        if (preset < 1 || preset > frontDrops.Length)
+            return;
+        On_sol.GetComponent<WheelCollider>().suspensionDistance = frontDrops[preset - 1];
+        On_sag.GetComponent<WheelCollider>().suspensionDistance = frontDrops[preset - 1];
+        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = rearDrops[preset - 1];
+        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = rearDrops[preset - 1];
+        dropSelected9 = preset;
+    }
+
+    /// <summary>
+    /// Moves to the next preset, wrapping from the last back to preset 1.
+    /// </summary>
+    public void NextDrop()
+    {
+        int current = Mathf.Clamp(dropSelected9, 1, frontDrops.Length);
+        LoadDrop(current % frontDrops.Length + 1);
+    }
+
+    /// <summary>
+    /// Moves to the previous preset, wrapping from preset 1 round to the last.
+    /// </summary>
+    public void PreviousDrop()
+    {
+        int current = Mathf.Clamp(dropSelected9, 1, frontDrops.Length);
+        LoadDrop((current + frontDrops.Length - 2) % frontDrops.Length + 1);
     }
 }
